Converting a DDA return file gets disproportionately slow as the file grows, because every segment G searches the record list again for its lot header and its segment H. The code that fills a transaction is also hard to follow, since the "no segment H" case is tested again in field after field. The cost should grow in step with the number of records, and what happens without an H should be readable in one place. Transactions, their order and their values must stay as they are. It is acceptable that every segment H now needs a readable record number.

PreencheListaDda turns the parsed records into transactions. It takes each segment G in turn and starts two fresh queries over listaDeRegistrosDoArquivoDeDda: one for the V022 header with the same CodigoDoLote, and one for the segment H in that lot whose NumeroDoRegistroNoLote is exactly one higher. Both end in FirstOrDefault, so they stop at a match, but both begin again from the first record each time.

The header query is usually cheap, because a lot header comes before its details. The H query is the expensive one. A G far down the file walks past everything before it, and a G with no H walks to the end. For every H of the right lot that it passes, the predicate also converts two record numbers with To<int>().

A small example shows the growth. Take one lot with 1000 G segments, each followed by its H. The first G compares one H, the second compares two, and the last compares 1000. That makes 500,500 comparisons and 1,001,000 conversions, all to find partners that sit right next to each other. Doubling the file roughly quadruples the work.

The second problem is legibility. Once the partners are found, the object initializer asks whether segmentoH is null for nearly every field it takes from the H, and three date expressions above it ask the same thing. The rule itself is simple: without an H those fields are 0, decimal.Zero or null. A reader has to gather that from some fifteen separate conditions, and a new H field could easily get it wrong.

I want to index the two kinds of partner once, before the loop. V022 headers are grouped by CodigoDoLote, and H segments by CodigoDoLote together with the converted record number. Each G then asks for its lot, and for its lot with its own number plus one. In the example above that means 1000 conversions to build the H index and 1000 more for the G segments, so 2000 in all.

ToLookup suits this better than a dictionary. A file with two V022 headers carrying the same lot code is accepted today and the first one wins, whereas ToDictionary would throw on the repeated key. A lookup keeps the elements of a key in source order and returns an empty sequence for an unknown key. FirstOrDefault on the group therefore gives the same first match, or the same null, as it does now.

I also considered a single forward pass that remembers the current header and the last G. It would be just as fast, but it would pair records by their place in the file, while the present rule pairs them by lot code and record number. Those agree on a tidy file and could differ on an untidy one. Grouping H segments by lot alone is no answer either: with everything in one lot, the search inside the group would still be quadratic.

The pairing rule stays exact. Say lot 0001 has a G numbered 3 and an H numbered 4. Today the predicate accepts that H because 4 equals 3 + 1. With the index, the G asks for lot 0001 and number 4 and receives the same H. If the only H is numbered 5, the predicate rejects it today and the index has nothing under 4, so the transaction is built without an H in both cases.

For the H fields, the initializer will state the values that apply when there is no H, and a separate method will overwrite them when there is one. I could leave those defaults out and rely on a new DdaTransacao starting at zero and null. That would rest on how that class initialises itself, and today's code assigns the values outright, so I keep assigning them. It costs a few lines, but the no-H result can be read straight down the page.

The new method only ever receives a real segment H, so its expressions lose the null test on the segment and keep everything else. The `?.To<int>() ?? 0` on the discount and fine codes stays, because those fields can be null by themselves. Instrucao1 and Instrucao2 both keep taking Informacao. For the drawer, type 1 with an inscription of 000000000000123 still trims to 123, pads to 00000000123 and is formatted as a CPF, and any other type still goes through Substring(1, 14) and ComoCnpj().

The five optional dates share one shape: null when the field is null or converts to zero or less, otherwise ParseExact with ddMMyyyy and the invariant culture. One small helper can hold that rule. A Data2Desconto of 00000000 gives null before and after, and 15032024 gives 15 March 2024 before and after. A positive number that is not a date, such as 99999999, still throws FormatException, which is right: a corrupt date should not quietly turn into an empty one.

There is one difference at the edge. Today an H number is converted only if some G in the same lot reaches it. Building the index converts the number of every H, including one in a lot with no G or one sitting after the last match. If such a record holds a number that cannot be converted, a failure that never surfaced before could now appear, depending on how To<int>() treats bad text. I accept that, since the record number is a structural field of the layout. Also, when a single G has several bad fields, a different one may be the first to throw, because the dates are now parsed as the transaction is filled rather than ahead of it.

The order of results does not move. The loop still runs over segmentosG in file order, and a G without a V022 header is still skipped by the same check. The transaction is added to ListaDdaTransacao only after the H data has been filled in, so a bad date in the H still throws before that transaction reaches the list, as it does now.

Tests should pin the joins and the defaults. Useful cases are a G with its H, a G with none, an H two numbers away, equal record numbers in two different lots, and two V022 headers sharing a lot code where the first must win. A G without an H should be checked field by field for 0, decimal.Zero or null. One file with both drawer types and with zero and real dates covers the rest. I would not assert on timing; a count of transactions over a long generated lot is enough to exercise the index.

@@ -186,51 +186,40 @@
         }
 
         /// <summary>
-        /// Builds one DdaTransacao per segment G. For each G the whole record array is scanned
-        /// twice. The first scan finds the V022 header with the same CodigoDoLote. The second finds
-        /// the H in that lot whose NumeroDoRegistroNoLote is exactly one higher. So an H is joined
-        /// only when it directly follows its G: G numbered 3 pairs with H numbered 4, never 5.
+        /// Builds one DdaTransacao per segment G, in file order. The V022 headers and the H segments
+        /// are indexed once, so a G finds its partners without scanning the records again. Its
+        /// header has the same CodigoDoLote. Its H is in that lot and has a NumeroDoRegistroNoLote
+        /// exactly one higher: G numbered 3 pairs with H numbered 4, never 5.
         /// </summary>
         private void PreencheListaDda(object[] listaDeRegistrosDoArquivoDeDda, DdaArquivo ddaArquivo)
         {
             var segmentosG = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaTribanco240SegmentoG)).Cast<DdaTribanco240SegmentoG>();
-            // The typed null gives each conditional below a DateTime? branch, so the parsed
-            // DateTime branch converts to DateTime?.
-            DateTime? dataDefaultNull = (DateTime?)null;
-            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            // A lookup keeps file order inside each key and gives an empty group for a missing
+            // key, so FirstOrDefault below yields the first match or null.
+            var headersV022PorLote = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaTribanco240HeaderDoLoteV022))
+                                                                   .Cast<DdaTribanco240HeaderDoLoteV022>()
+                                                                   .ToLookup(x => x.CodigoDoLote);
+
+            var segmentosHPorPosicao = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaTribanco240SegmentoH))
+                                                                     .Cast<DdaTribanco240SegmentoH>()
+                                                                     .ToLookup(x => new { x.CodigoDoLote, Numero = x.NumeroDoRegistroNoLote.To<int>() });
 
             foreach (var segmentoG in segmentosG)
             {
-                var headerV022 = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaTribanco240HeaderDoLoteV022))
-                                                                     .Cast<DdaTribanco240HeaderDoLoteV022>()
-                                                                     .FirstOrDefault(x => x.CodigoDoLote == segmentoG.CodigoDoLote);
-
-                var segmentoH = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaTribanco240SegmentoH))
-                                                              .Cast<DdaTribanco240SegmentoH>()
-                                                              .FirstOrDefault(x => x.CodigoDoLote == segmentoG.CodigoDoLote && x.NumeroDoRegistroNoLote.To<int>() == segmentoG.NumeroDoRegistroNoLote.To<int>() + 1);
+                var headerV022 = headersV022PorLote[segmentoG.CodigoDoLote].FirstOrDefault();
+                var segmentoH = segmentosHPorPosicao[new { segmentoG.CodigoDoLote, Numero = segmentoG.NumeroDoRegistroNoLote.To<int>() + 1 }].FirstOrDefault();
 
                 // A G whose lot has no V022 header adds no transaction. This includes every G
                 // under a V010 header. A missing H still produces a transaction.
                 if (headerV022 == null)
                     continue;
 
-                // Each optional date is null when its field is null or its To<int>() value is zero
-                // or less. Any other value must be a valid ddMMyyyy date, or ParseExact throws
-                // FormatException. The three H-based dates are also null when no H was matched.
-                var Data1Desconto = !(segmentoG.Data1Desconto == null || segmentoG.Data1Desconto.To<int>() <= 0) ? DateTime.ParseExact(segmentoG.Data1Desconto, "ddMMyyyy", cultura) : dataDefaultNull;
-                var Data2Desconto = !(segmentoH == null || segmentoH.Data2Desconto == null || segmentoH.Data2Desconto.To<int>() <= 0) ? DateTime.ParseExact(segmentoH.Data2Desconto, "ddMMyyyy", cultura) : dataDefaultNull;
-                var Data3Desconto = !(segmentoH == null || segmentoH.Data3Desconto == null || segmentoH.Data3Desconto.To<int>() <= 0) ? DateTime.ParseExact(segmentoH.Data3Desconto, "ddMMyyyy", cultura) : dataDefaultNull;
-                var DataLimiteProtesto = !(segmentoG.DataLimiteProtesto == null || segmentoG.DataLimiteProtesto.To<int>() <= 0) ? DateTime.ParseExact(segmentoG.DataLimiteProtesto, "ddMMyyyy", cultura) : dataDefaultNull;
-                var DataMulta = !(segmentoH == null || segmentoH.DataMulta == null || segmentoH.DataMulta.To<int>() <= 0) ? DateTime.ParseExact(segmentoH.DataMulta, "ddMMyyyy", cultura) : dataDefaultNull;
-
                 var codigoDeBarras = segmentoG.CodigoDeBarras;
 
                 // Company data comes from the lot header and title data from G. Both CNPJ
-                // inscriptions keep characters 1–14, dropping the first. For the drawer, type 1 is
-                // trimmed of leading zeros, left-padded to 11 and formatted as a CPF, so 00000123
-                // becomes 123 and then 00000000123. Other types use characters 1–14 as a CNPJ.
-                // Without an H, every H-derived field is 0, decimal.Zero or null.
-                ddaArquivo.ListaDdaTransacao.Add(new DdaTransacao
+                // inscriptions keep characters 1–14, dropping the first. The fields that only an H
+                // can fill start at 0, decimal.Zero or null and stay that way when there is no H.
+                var transacao = new DdaTransacao
                 {
                     EmpresaNome = headerV022.NomeDaEmpresa,
                     EmpresaInscricao = headerV022.NumeroDaInscricaoDaEmpresa.Substring(1, 14).ComoCnpj(),
@@ -264,33 +253,75 @@
                     ValorNominalTitulo = segmentoG.ValorNominalTitulo,
                     QuantidadeMoeda = segmentoG.QuantidadeMoeda,
                     Codigo1Desconto = segmentoG.Codigo1Desconto?.To<int>() ?? 0,
-                    Data1Desconto = Data1Desconto,
+                    Data1Desconto = ConvertaDataOpcional(segmentoG.Data1Desconto),
                     Valor1Desconto = segmentoG.Valor1Desconto,
                     CodigoJurosMora = decimal.Zero.To<int>(),
                     JurosDeMora = segmentoG.JurosDeMora,
                     CodigoProtesto = segmentoG.CodigoProtesto,
-                    DataLimiteProtesto = DataLimiteProtesto,
+                    DataLimiteProtesto = ConvertaDataOpcional(segmentoG.DataLimiteProtesto),
                     NumeroDiaProtesto = segmentoG.NumeroDiaProtesto,
-                    Codigo2Desconto = segmentoH is null ? 0 : segmentoH.Codigo2Desconto?.To<int>() ?? 0,
-                    Data2Desconto = Data2Desconto,
-                    Valor2Desconto = segmentoH is null ? decimal.Zero : segmentoH.Valor2Desconto,
-                    Codigo3Desconto = segmentoH is null ? 0 : segmentoH.Codigo3Desconto?.To<int>() ?? 0,
-                    Data3Desconto = Data3Desconto,
-                    Valor3Desconto = segmentoH is null ? decimal.Zero : segmentoH.Valor3Desconto,
-                    CodigoMulta = segmentoH is null ? 0 : segmentoH.CodigoMulta?.To<int>() ?? 0,
-                    DataMulta = DataMulta,
-                    ValorMulta = segmentoH is null ? decimal.Zero : segmentoH.ValorMulta,
-                    ValorAbatimento = segmentoH is null ? decimal.Zero : segmentoH.ValorAbatimento,
-
-                    Instrucao1 = segmentoH is null ? null : segmentoH.Informacao,
-                    Instrucao2 = segmentoH is null ? null : segmentoH.Informacao,
-                    SacadorAvalistaTipoInscricao = segmentoH is null ? 0 : segmentoH.TipoInscricaoSacadorAvalista,
-                    SacadorAvalistaNumeroInscricao = segmentoH is null ? null
-                        : segmentoH.TipoInscricaoSacadorAvalista == 1 ? segmentoH.NumeroInscricaoSacadorAvalista.TrimStart('0').PadLeft(11, '0').ComoCpf()
-                        : segmentoH.NumeroInscricaoSacadorAvalista.Substring(1,14).ComoCnpj(),
-                    SacadorAvalistaNome = segmentoH is null ? null : segmentoH.NomeSacadorAvalista,
-                });
-            }
+                    Codigo2Desconto = 0,
+                    Data2Desconto = null,
+                    Valor2Desconto = decimal.Zero,
+                    Codigo3Desconto = 0,
+                    Data3Desconto = null,
+                    Valor3Desconto = decimal.Zero,
+                    CodigoMulta = 0,
+                    DataMulta = null,
+                    ValorMulta = decimal.Zero,
+                    ValorAbatimento = decimal.Zero,
+
+                    Instrucao1 = null,
+                    Instrucao2 = null,
+                    SacadorAvalistaTipoInscricao = 0,
+                    SacadorAvalistaNumeroInscricao = null,
+                    SacadorAvalistaNome = null,
+                };
+
+                if (segmentoH != null)
+                    PreenchaDadosDoSegmentoH(transacao, segmentoH);
+
+                ddaArquivo.ListaDdaTransacao.Add(transacao);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the fields that come from the segment H. For the drawer, type 1 is trimmed of
+        /// leading zeros, left-padded to 11 and formatted as a CPF, so 00000123 becomes 123 and then
+        /// 00000000123. Other types use characters 1–14 as a CNPJ.
+        /// </summary>
+        private static void PreenchaDadosDoSegmentoH(DdaTransacao transacao, DdaTribanco240SegmentoH segmentoH)
+        {
+            transacao.Codigo2Desconto = segmentoH.Codigo2Desconto?.To<int>() ?? 0;
+            transacao.Data2Desconto = ConvertaDataOpcional(segmentoH.Data2Desconto);
+            transacao.Valor2Desconto = segmentoH.Valor2Desconto;
+            transacao.Codigo3Desconto = segmentoH.Codigo3Desconto?.To<int>() ?? 0;
+            transacao.Data3Desconto = ConvertaDataOpcional(segmentoH.Data3Desconto);
+            transacao.Valor3Desconto = segmentoH.Valor3Desconto;
+            transacao.CodigoMulta = segmentoH.CodigoMulta?.To<int>() ?? 0;
+            transacao.DataMulta = ConvertaDataOpcional(segmentoH.DataMulta);
+            transacao.ValorMulta = segmentoH.ValorMulta;
+            transacao.ValorAbatimento = segmentoH.ValorAbatimento;
+
+            transacao.Instrucao1 = segmentoH.Informacao;
+            transacao.Instrucao2 = segmentoH.Informacao;
+            transacao.SacadorAvalistaTipoInscricao = segmentoH.TipoInscricaoSacadorAvalista;
+            transacao.SacadorAvalistaNumeroInscricao = segmentoH.TipoInscricaoSacadorAvalista == 1
+                ? segmentoH.NumeroInscricaoSacadorAvalista.TrimStart('0').PadLeft(11, '0').ComoCpf()
+                : segmentoH.NumeroInscricaoSacadorAvalista.Substring(1, 14).ComoCnpj();
+            transacao.SacadorAvalistaNome = segmentoH.NomeSacadorAvalista;
+        }
+
+        /// <summary>
+        /// Null when the field is null or its To<int>() value is zero or less. Any other value must
+        /// be a valid ddMMyyyy date, or ParseExact throws FormatException.
+        /// </summary>
+        private static DateTime? ConvertaDataOpcional(string data)
+        {
+            if (data == null || data.To<int>() <= 0)
+                return null;
+
+            return DateTime.ParseExact(data, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
